The ppt.reusedSlides check can only grade tasks in which the inserted slides take on the destination's design. An exercise that asks learners to reuse slides while keeping the source formatting cannot be set: a correct answer is rejected and told to use the destination design. Task authors should be able to put "keepSourceDesign": true in a check's settings. Each inserted slide must then have the look of its own source slide, and a learner who let the destination design take over should get a message saying so. Tasks without the setting must grade exactly as they do today.

Reusing slides in PowerPoint has two normal outcomes: the inserted slides adopt the destination's design, or they keep the formatting they came with. The check knows only the first. For every listed slide it compares s.Design.Index with anchor.Design.Index, and any difference returns the message that asks for the destination design. That suits one exercise and makes the opposite one impossible to express.

A pair of values shows it. Say the anchor slide uses design 1, and a learner keeps the source formatting, so the inserted slide arrives with design 2. The present condition sees 2 != 1 and fails. If the task text asked for source formatting, the learner did the right thing and is told to do the reverse. Nothing in the settings that Run reads around this point can change that.

The smallest useful opening is one boolean on the check's own settings, next to the source file name. I choose the top level over a flag on each entry in slides because the choice belongs to the instruction the learner reads, and one instruction covers the whole insertion. A per-slide flag could be added later without conflicting with this one.

Simply inverting the index comparison is tempting, but it is too weak. A different index only says that the slide does not use the anchor's design; it does not say where the design came from. A learner could insert with the destination design and then apply some third theme to the slide, and the inverted test would accept it. What the exercise asks is whether the slide still looks like the source slide, so the source has to take part in the comparison.

Comparing design names is the next idea, and I reject it too. When an incoming design has the same name as an existing one, PowerPoint tends to put a number in front of the incoming name, so a correct answer could end up with a different name from its source. Names also prove little, since two decks can both carry a default theme name with different colours. I want to compare what the design contains.

The parts of a design that travel with it and decide most of the look are the theme's colour scheme, the theme's fonts and the master's colour map. The colour map matters because light and dark variants can share one colour scheme and differ only in which entry serves as background and which as text. For fonts I include the per-script entries as well as latin, ea and cs. In a Japanese deck the ea typeface is often empty, and the script entry then decides the font that is seen. DesignLook gathers these three things into a JSON string, and Run compares the string for the inserted part with the one for the source part.

For each colour I take the val attribute only. A system colour also carries a lastClr attribute, which records the value last resolved on some machine, and a save elsewhere could change it without the design changing. Leaving it out avoids failing a learner for that. The colour map attributes are sorted by name, so the order in which they are written does not matter.

To reach the theme I have to go from slide to layout, from layout to master and from master to theme. LayoutType already does the first hop: it opens the rels part beside the slide, picks the single relationship whose type ends in /slideLayout and resolves its id. I move that lookup into RelatedPartByType, which takes the last segment of the type, and LayoutType becomes a single expression on top of it. Its result stays the same, including the empty string when the type attribute is absent and the exception when there is not exactly one layout relationship. The other two hops rely on RelatedPart resolving ids for layout and master parts as it does for slides. That is probably so, but it still has to be checked.

The placement of the two design tests needs some care. The destination test stays where it is, right after the position test, and is only switched off when keepDesign is set. The source test needs both part names, so it goes after insertedPart is known and before the layout and content comparison. A learner with the wrong design therefore hears about the design first, and tasks without the setting see the same tests in the same order with the same texts.

With the new lines, the learner from the first example passes this stage under "keepSourceDesign": true. If the source theme's accent1 is E48312, both strings contain accent1:E48312, and if the fonts and map agree as well, grading moves on to the content. Now take a learner who let the destination design apply, where accent1 is 4472C4. The inserted string holds accent1:4472C4, the source string holds accent1:E48312, and the result is a failure asking for the source formatting to be kept. Without the setting, that same slide has design 1 against the anchor's 1 and passes the design test as before.

The look is computed for each slide, not once per source file, because a source presentation can have several masters and two listed slides may come from different ones. The extra XML reading is confined to tasks that turn the setting on; the others never call DesignLook.

The setting is read with TryGetProperty followed by GetBoolean. A missing key means false, which keeps existing tasks as they are, and an explicit false means the same. A value of the wrong kind, such as the string "true", throws instead of quietly counting as false. Counting it as false would grade the task by the opposite rule and penalise learners for an author's typing mistake, so the loud failure is better.

There are limits I accept. If the source and destination share the same colours, fonts and map, the comparison cannot tell the two ways of inserting apart and accepts both, so an author should pick a source whose theme is visibly different. Master backgrounds and decorative shapes are not compared either; that would mean describing pictures and fills on the master, which is much more than this option needs. The check is registered as ppt.reusedSlides through a constructor without arguments, and that is unaffected.

Tests should pin both directions under both rules: kept formatting fails by default and passes with the setting, and adopted formatting does the reverse. I would add a slide given a third theme after insertion, which must fail with the setting on, and a pair of designs that differ only in clrMap, which must also fail. A design that was renamed on arrival but is otherwise equal must pass. Finally, a non-boolean value should throw, and the layout type comparison should still give the results it gives now.

@@ -3,9 +3,11 @@
  * given slide. Run finds the anchor slide and checks that no original slide was removed, by
  * comparing slide ids read from the package at the project's file path with those in the live
  * presentation. It then finds each expected slide by title and checks its position, that it is
- * new, its design and its content. Content is compared through LayoutType and a JSON fingerprint
- * from Describe, built for both the source part and the inserted part. The first failing condition
- * returns a failure with a message.
+ * new, its design and its content. By default the design must be the anchor slide's. With
+ * "keepSourceDesign": true it must instead look like the source slide's, which is compared
+ * through DesignLook. Content is compared through LayoutType and a JSON fingerprint from Describe,
+ * built for both the source part and the inserted part. The first failing condition returns a
+ * failure with a message.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,7 +28,8 @@
     // SmartArt の data/layout ノード構造を走査する dgm: 名前空間。
     private static readonly XNamespace D = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
 
-    // 指定スライドの直後へ、元ファイルのスライドが順番どおり・移動先のデザインで・内容を保って挿入されているかを判定する。
+    // 指定スライドの直後へ、元ファイルのスライドが順番どおり・指定のデザインで・内容を保って挿入されているかを判定する。
+    // デザインは既定では移動先のもの、keepSourceDesign が true なら再利用元のものを求める。
     public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
     {
         // Local helper so every failure result carries the same label.
@@ -52,6 +55,10 @@
         if (!before.IsSubsetOf(presentation)) return Fail("元のスライドは削除しないでください。");
         // 再利用元のファイル。
         OfficePackage source = OfficePackage.Open(Path.Combine(ctx.Project.Folder, JsonExt.Str(d, "source")));
+        // 「元の書式を保持」での挿入を求める課題かどうか。省略時は移動先のデザインを求める。
+        // GetBoolean throws on anything but true or false, so a mistyped setting is not silently
+        // graded by the opposite rule.
+        bool keepDesign = d.TryGetProperty("keepSourceDesign", out JsonElement keep) && keep.GetBoolean();
         // 指定されたスライドを順に確認する。
         foreach (JsonElement o in JsonExt.Get(d, "slides").Value.EnumerateArray())
         {
@@ -64,15 +71,21 @@
             // listed slide must be at 4 and the second at 5. The id must also be new, so an
             // existing slide renamed to the title does not count.
             if ((int)s.SlideIndex != insertAt++ || before.Contains((int)s.SlideID)) return Fail("指定スライドの直後へ、元の順番で挿入してください。");
-            // The inserted slide must share the anchor's design index, not keep the source's
-            // design.
-            if ((int)s.Design.Index != (int)anchor.Design.Index) return Fail("元の書式を保持せず、移動先のデザインを使用してください。");
+            // Unless the task asks for the source's design, the inserted slide must share the
+            // anchor's design index.
+            if (!keepDesign && (int)s.Design.Index != (int)anchor.Design.Index)
+                return Fail("元の書式を保持せず、移動先のデザインを使用してください。");
             // 再利用元ファイル側のスライド part 名。
             string sourcePart = PowerPointDuplicateSlideCheck.SlidePart(source, JsonExt.Get(o, "sourceSlideId").Value.GetInt32());
             // 再利用元スライドのレイアウト種別。
             string layout = LayoutType(source, sourcePart);
             // 挿入先ファイル側のスライド part 名。
             string insertedPart = ctx.SlidePart((int)s.SlideID);
+            // 元の書式を保持する課題では、配色・フォントが再利用元のスライドと一致するかを確認する。
+            // A design index differing from the anchor's would not be enough, since the slide could
+            // have been given a third design after it was inserted.
+            if (keepDesign && DesignLook(ctx.Xml, insertedPart) != DesignLook(source, sourcePart))
+                return Fail("移動先のデザインを使用せず、元の書式を保持して挿入してください。");
             // レイアウト種別とスライド内容が再利用元と一致するかを確認する。
             if (LayoutType(ctx.Xml, insertedPart) != layout || Describe(ctx.Xml, insertedPart) != Describe(source, sourcePart))
                 return Fail("元のスライドの本文・画像・SmartArt・レイアウトを残して挿入してください。");
@@ -85,17 +98,51 @@
     // スライド part(例: ppt/slides/slide3.xml)が参照するレイアウトの type 属性値(例: title/blank)を取得する。
     private static string LayoutType(OfficePackage pkg, string part)
     {
+        // A missing layout part or type attribute yields "".
+        return (string?)pkg.Part(RelatedPartByType(pkg, part, "slideLayout"))?.Root?.Attribute("type") ?? "";
+    }
+
+    // part から、種別の末尾が type(例: slideLayout/slideMaster/theme)である関係先の part 名を取得する。
+    private static string RelatedPartByType(OfficePackage pkg, string part, string type)
+    {
         // Relationships live beside the part, so ppt/slides/slide3.xml resolves to
         // ppt/slides/_rels/slide3.xml.rels.
         XNamespace rels = "http://schemas.openxmlformats.org/package/2006/relationships";
-        // スライド part の親ディレクトリ(先頭から最後のスラッシュまで)。
+        // part の親ディレクトリ(先頭から最後のスラッシュまで)。
         string name = part[..(part.LastIndexOf('/') + 1)];
-        // slideLayout を指す Relationship 要素。
+        // 指定種別を指す Relationship 要素。
+        // Single throws unless there is exactly one relationship of the type.
         XElement r = pkg.Part(name + "_rels/" + part[(part.LastIndexOf('/') + 1)..] + ".rels").Descendants(rels + "Relationship")
-            .Single(e => ((string?)e.Attribute("Type"))?.EndsWith("/slideLayout") == true);
-        // Single throws unless there is exactly one slideLayout relationship; a missing layout
-        // part or type attribute yields "".
-        return (string?)pkg.Part(pkg.RelatedPart(part, (string)r.Attribute("Id")!))?.Root?.Attribute("type") ?? "";
+            .Single(e => ((string?)e.Attribute("Type"))?.EndsWith("/" + type) == true);
+        return pkg.RelatedPart(part, (string)r.Attribute("Id")!);
+    }
+
+    // スライドが使うデザインの配色・フォント・色の割り当てを JSON にまとめる。
+    private static string DesignLook(OfficePackage pkg, string part)
+    {
+        // スライド → レイアウト → マスター → テーマの順に関係をたどる。
+        string master = RelatedPartByType(pkg, RelatedPartByType(pkg, part, "slideLayout"), "slideMaster");
+        // The theme's name is left out on purpose: PowerPoint may rename a design on insertion
+        // when the presentation already has one of the same name.
+        XElement theme = pkg.Part(RelatedPartByType(pkg, master, "theme")).Root!.Element(A + "themeElements")!;
+        // 配色(例: accent1:4472C4)。
+        // Only val is read; lastClr of a system colour can change from one save to the next.
+        string[] colors = theme.Element(A + "clrScheme")!.Elements()
+            .Select(e => e.Name.LocalName + ":" + (string?)e.Elements().FirstOrDefault()?.Attribute("val"))
+            .ToArray();
+        // 見出し・本文のフォント。ea が空の場合に使われる言語別の指定(script 属性)も含める。
+        string[] fonts = theme.Element(A + "fontScheme")!.Elements()
+            .Where(f => f.Name == A + "majorFont" || f.Name == A + "minorFont")
+            .SelectMany(f => f.Elements().Where(e => e.Attribute("typeface") != null)
+                .Select(e => f.Name.LocalName + "/" + e.Name.LocalName + (string?)e.Attribute("script") + ":" + (string?)e.Attribute("typeface")))
+            .ToArray();
+        // 背景・文字などへの色の割り当て。
+        // Light and dark variants can share one colour scheme and differ only here.
+        string[] map = pkg.Part(master).Root!.Element(P + "clrMap")!.Attributes()
+            .OrderBy(a => a.Name.LocalName, StringComparer.Ordinal)
+            .Select(a => a.Name.LocalName + ":" + a.Value)
+            .ToArray();
+        return JsonSerializer.Serialize(new { colors, fonts, map });
     }
 
     // スライド上の各図形について、プレースホルダー・段落テキスト・画像内容・SmartArt 構造を JSON にまとめる。
